The list of types registered for JSON-RPC serialization is one long run under a single "Result" heading. It mixes request parameters with results and scatters the forms of one type, so the single and array entries for the admin peer info sit far apart. The same type is also spelled several ways. This makes it hard to see whether a form is registered, and a missing one only shows up at run time. Please organise the list by RPC module, with related forms together and one consistent way to tell same-named types apart. The set of registered types, the generated member names and the JSON must not change.

The registrations are the whole substance of this class. The body is empty, and each JsonSerializable attribute asks the System.Text.Json generator for metadata about one exact type. Because an array, a nullable and a collection of the same element are three different types to the generator, the useful question when reading the list is always which forms of a type are present. The present layout makes that question slow to answer.

The cause is the "// Result" heading and what has collected beneath it. BlockParameter and GethTraceOptions stand near the top, and TraceCallManyRequest, TraceFilterForRpc and SimulatePayload of TransactionForRpc come later, yet all of these look like inputs rather than results. A heading that covers nearly everything gives no guidance on where a new entry belongs, so the natural place for one is wherever the author happens to be.

The peer info entries show the effect best. The Admin PeerInfo follows NodeInfo, while its array form follows the Parity EthProtocolInfo, at the end of the Parity entries. The two dictionaries of EthProtocolInfo stand somewhere else again. Someone who changes an admin method to return another shape has to search the file by name, and that search also hits the Parity type with the same simple name.

Spelling adds to this. FilterLog is registered under its short name, but its IEnumerable form says Facade.Filters.FilterLog. ParityTxTraceFromReplay and ParityTxTraceFromStore are short as single entries and carry a JsonRpc.Modules.Trace prefix inside IEnumerable. GethLikeTxTrace is fully qualified in three entries and short in the simulate one. All of these resolve to the same symbols, so the variation carries no information and only makes a reader stop to check.

I group the entries by the module they mainly serve: Eth, LogIndex and Overlay, Parity, Admin, Debug, Trace, Simulate, TxPool, Proof and Subscribe. The Support and Primitive groups stay at the two ends. I considered splitting "Result" into parameters and results instead, but some types serve in both directions, TransactionForRpc probably among them, and the split would again separate things that change together. The module is also the axis that the imported Modules namespaces already use.

Another route is to spread the attributes over several partial declarations, one per module. I prefer to keep a single list. The generator gathers attributes for the context as a whole, and one place to look is worth more here than shorter files. Headings give the same orientation without raising the question of where the options attribute should live.

For types that share a simple name, the file already has a convention: an alias with the namespace as a suffix, as in EthProtocolInfoAdmin and EthProtocolInfoParity. The header comment says that aliases choose between Error, PeerInfo and EthProtocolInfo, but the Admin and Parity PeerInfo entries and the simulate Error are written out with their namespaces. I add PeerInfoAdmin, PeerInfoParity and ErrorSimulate in the same pattern, which makes the comment true of those entries. PeerInfoSubscribe stays where it is, since removing it is not part of this purpose.

Where I shorten a qualified name, GethTraceOptions apart, I do it only if the short form already compiles in this same list, as it does for GethLikeTxTrace, FilterLog and the two ParityTxTrace types. I leave NodeInfo, PruningStatus, Witness and ArrayPoolList with the qualification they have. Several namespaces are imported here, and a bare name could be ambiguous or bind to something else, so shortening those would trade a small gain for a risk I would first have to check.

The generated property names need the most care. They are members of the context, so other code may refer to them. Taking the Admin PeerInfo array as an example, the present entry spells out the type and sets the name Valteren_JsonRpc_Modules_Admin_PeerInfoArray. The new entry says PeerInfoAdmin followed by brackets and sets exactly the same string. An alias is resolved before the generator sees the type, so the metadata and the member are what they are today.

An entry without an explicit name works the same way. Today the type IEnumerable of Facade.Filters.FilterLog gets its default member name from the resolved type, not from the source text. Written as IEnumerable of FilterLog it resolves to the same closed generic and gets the same default name. A list holding one log therefore serializes identically before and after, with camel-case property names and null properties left out, because the options attribute is not touched.

Order is the other thing that could matter in principle. Every listed type is a root in its own right, so moving an entry does not change whether its type is covered, and the entries with an explicit name carry that name with them. The emitted source may come out in a different sequence, but lookups go by type. GeneratedRpcJsonContext.Default is built from s_defaultOptions, which depends on the options attribute and not on this list, so that path is unaffected too.

A few placements are judgement calls. SyncReportSummary and Witness go under Debug and PruningStatus under Admin, which is probably where they are used, though the methods returning them should be checked. AccountOverride and BlockOverride go under Eth, although the trace and simulate calls probably accept them as well. Error and the two ArrayPoolList forms go to Support because no single module owns them. A wrong guess here costs a reader a moment and has no run-time effect.

The plain value forms move to Primitive: Address with its array and IEnumerable forms, Signature, the Hash256 collection, the long, object and string sequences, and the string dictionary. Address is the clearest case, since its array is already registered there while the single type sits in the middle of the eth results. I extend the header comment to describe the grouping and to say that TypeInfoPropertyName values stay fixed when an entry moves, because that is the mistake the next person could most easily make.

The real hazard in a rearrangement this size is dropping an entry or leaving it in twice. A dropped one might still be reached through another type and so go unnoticed, or it might fail only when that shape is first serialized. A test should compare the set of types named in the JsonSerializable attributes, together with their explicit property names, against the set from before, and require that they are equal. Asking the default context for type info on the four PeerInfo forms that take an alias and on both Error types would then pin the alias choices directly.

@@ -6,6 +6,13 @@
  * Several types share a simple name across namespaces (Error, PeerInfo, EthProtocolInfo), so the
  * using aliases choose between them, and TypeInfoPropertyName gives each one a distinct generated
  * property name on the context so those members do not collide.
+ *
+ * Entries are grouped by the RPC module they mainly serve, with parameters and results side by
+ * side. Within a module group the forms of one type (single, nullable, array, collection,
+ * dictionary value) stand next to each other, so that a missing form is easy to see. Types that no
+ * single module owns are under Support, and plain values with their collections under Primitive.
+ * The order of the entries does not change which metadata is generated. TypeInfoPropertyName
+ * values are member names on the context, so an entry that is moved or respelled keeps its value.
  */
 using System.Buffers;
 using System.Collections;
@@ -47,8 +54,11 @@
 using Valteren.Synchronization.Reporting;
 using AccessListResultForRpc = Valteren.JsonRpc.Data.AccessListResultForRpc;
 using Error = Valteren.JsonRpc.Error;
+using ErrorSimulate = Valteren.Facade.Proxy.Models.Simulate.Error;
 using EthProtocolInfoAdmin = Valteren.JsonRpc.Modules.Admin.Models.EthProtocolInfo;
 using EthProtocolInfoParity = Valteren.JsonRpc.Modules.Parity.EthProtocolInfo;
+using PeerInfoAdmin = Valteren.JsonRpc.Modules.Admin.PeerInfo;
+using PeerInfoParity = Valteren.JsonRpc.Modules.Parity.PeerInfo;
 using PeerInfoSubscribe = Valteren.JsonRpc.Modules.Subscribe.PeerInfo;
 
 namespace Valteren.JsonRpc;
@@ -64,81 +74,92 @@
 // Support
 [JsonSerializable(typeof(SerializedJson))]
 [JsonSerializable(typeof(OwnedByteMemory))]
-
-// Result
+[JsonSerializable(typeof(Error), TypeInfoPropertyName = "Valteren_JsonRpc_Error")]
+[JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<byte>))]
+[JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<object>))]
+
+// Eth
 [JsonSerializable(typeof(AccountAccessForRpc[]))]
 [JsonSerializable(typeof(BlockParameter))]
-[JsonSerializable(typeof(Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace))]
-[JsonSerializable(typeof(Valteren.Blockchain.Tracing.GethStyle.GethTraceOptions))]
-[JsonSerializable(typeof(IReadOnlyCollection<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>))]
-[JsonSerializable(typeof(IEnumerable<IEnumerable<Valteren.Blockchain.Tracing.GethStyle.GethLikeTxTrace>>))]
 [JsonSerializable(typeof(AccessListResultForRpc?))]
-[JsonSerializable(typeof(Address))]
 [JsonSerializable(typeof(Data.AccountForRpc?))]
 [JsonSerializable(typeof(Data.AccountInfoForRpc?))]
 [JsonSerializable(typeof(Data.FillTransactionResult))]
 [JsonSerializable(typeof(Data.RawReceiptsResult))]
 [JsonSerializable(typeof(Data.ReceiptForRpc))]
 [JsonSerializable(typeof(Data.ReceiptForRpc[]))]
+[JsonSerializable(typeof(IEnumerable<Data.ReceiptForRpc>))]
 [JsonSerializable(typeof(Data.SignTransactionResult))]
-[JsonSerializable(typeof(Error), TypeInfoPropertyName = "Valteren_JsonRpc_Error")]
-[JsonSerializable(typeof(EthProtocolInfoAdmin), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_Models_EthProtocolInfo")]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Admin.NodeInfo))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Admin.PeerInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfo")]
-[JsonSerializable(typeof(Valteren.Blockchain.FullPruning.PruningStatus))]
-[JsonSerializable(typeof(Consensus.Stateless.Witness))]
-[JsonSerializable(typeof(ChainLevelForRpc))]
-[JsonSerializable(typeof(StorageRangeResult))]
-[JsonSerializable(typeof(TransactionBundle[]))]
 [JsonSerializable(typeof(FeeHistoryResults))]
 [JsonSerializable(typeof(EthCapabilities))]
 [JsonSerializable(typeof(StorageValuesRequest))]
 [JsonSerializable(typeof(StorageValuesResult))]
 [JsonSerializable(typeof(Filter))]
 [JsonSerializable(typeof(FilterLog))]
+[JsonSerializable(typeof(IEnumerable<FilterLog>))]
 [JsonSerializable(typeof(BlockForRpc))]
 [JsonSerializable(typeof(BlockHeaderForRpc))]
 [JsonSerializable(typeof(TransactionForRpc))]
 [JsonSerializable(typeof(TransactionForRpc[]))]
 [JsonSerializable(typeof(SyncingResult))]
 [JsonSerializable(typeof(SignableTransactionForRpc))]
+[JsonSerializable(typeof(Dictionary<Address, AccountOverride>))]
+[JsonSerializable(typeof(BlockOverride))]
+
+// LogIndex and Overlay
 [JsonSerializable(typeof(LogIndexStatus))]
 [JsonSerializable(typeof(OverlayCreationCode))]
+
+// Parity
 [JsonSerializable(typeof(ParityNetPeers))]
 [JsonSerializable(typeof(ParityTransaction[]))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Parity.PeerInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfo")]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Parity.PeerInfo[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfoArray")]
+[JsonSerializable(typeof(PeerInfoParity), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfo")]
+[JsonSerializable(typeof(PeerInfoParity[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfoArray")]
 [JsonSerializable(typeof(EthProtocolInfoParity), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_EthProtocolInfo")]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Admin.PeerInfo[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfoArray")]
-[JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<byte>))]
-[JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<object>))]
-[JsonSerializable(typeof(IEnumerable<Data.ReceiptForRpc>))]
-[JsonSerializable(typeof(IEnumerable<Facade.Filters.FilterLog>))]
-[JsonSerializable(typeof(IEnumerable<JsonRpc.Modules.Trace.ParityTxTraceFromReplay>))]
-[JsonSerializable(typeof(IEnumerable<JsonRpc.Modules.Trace.ParityTxTraceFromStore>))]
-[JsonSerializable(typeof(IEnumerable<Address>))]
-[JsonSerializable(typeof(IEnumerable<long>))]
-[JsonSerializable(typeof(IEnumerable<object>))]
-[JsonSerializable(typeof(IEnumerable<string>))]
+[JsonSerializable(typeof(Dictionary<string, EthProtocolInfoParity>), TypeInfoPropertyName = "System_Collections_Generic_Dictionary_System_String__Valteren_JsonRpc_Modules_Parity_EthProtocolInfo_")]
+
+// Admin
+[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Admin.NodeInfo))]
+[JsonSerializable(typeof(PeerInfoAdmin), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfo")]
+[JsonSerializable(typeof(PeerInfoAdmin[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfoArray")]
+[JsonSerializable(typeof(EthProtocolInfoAdmin), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_Models_EthProtocolInfo")]
+[JsonSerializable(typeof(Dictionary<string, EthProtocolInfoAdmin>), TypeInfoPropertyName = "System_Collections_Generic_Dictionary_System_String__Valteren_JsonRpc_Modules_Admin_Models_EthProtocolInfo_")]
+[JsonSerializable(typeof(Valteren.Blockchain.FullPruning.PruningStatus))]
+
+// Debug
+[JsonSerializable(typeof(GethTraceOptions))]
+[JsonSerializable(typeof(GethLikeTxTrace))]
+[JsonSerializable(typeof(IReadOnlyCollection<GethLikeTxTrace>))]
+[JsonSerializable(typeof(IEnumerable<IEnumerable<GethLikeTxTrace>>))]
+[JsonSerializable(typeof(TransactionBundle[]))]
+[JsonSerializable(typeof(ChainLevelForRpc))]
+[JsonSerializable(typeof(StorageRangeResult))]
 [JsonSerializable(typeof(IEnumerable<BadBlock>))]
-[JsonSerializable(typeof(IDictionary<string, string>))]
-[JsonSerializable(typeof(Dictionary<string, EthProtocolInfoAdmin>), TypeInfoPropertyName = "System_Collections_Generic_Dictionary_System_String__Valteren_JsonRpc_Modules_Admin_Models_EthProtocolInfo_")]
-[JsonSerializable(typeof(Dictionary<string, EthProtocolInfoParity>), TypeInfoPropertyName = "System_Collections_Generic_Dictionary_System_String__Valteren_JsonRpc_Modules_Parity_EthProtocolInfo_")]
-[JsonSerializable(typeof(Dictionary<Address, AccountOverride>))]
+[JsonSerializable(typeof(Consensus.Stateless.Witness))]
+[JsonSerializable(typeof(Synchronization.Reporting.SyncReportSummary))]
+
+// Trace
 [JsonSerializable(typeof(TraceCallManyRequest))]
-[JsonSerializable(typeof(PeerEventResponse))]
+[JsonSerializable(typeof(IEnumerable<ParityTxTraceFromReplay>))]
+[JsonSerializable(typeof(IEnumerable<ParityTxTraceFromStore>))]
 [JsonSerializable(typeof(ParityTxTraceFromReplay))]
 [JsonSerializable(typeof(ParityTxTraceFromStore))]
 [JsonSerializable(typeof(TraceFilterForRpc))]
+
+// Simulate
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<GethLikeTxTrace>>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<Blockchain.Tracing.ParityStyle.ParityLikeTxTrace>>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<Facade.Proxy.Models.Simulate.SimulateCallResult>>))]
 [JsonSerializable(typeof(SimulatePayload<TransactionForRpc>))]
-[JsonSerializable(typeof(Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
+[JsonSerializable(typeof(ErrorSimulate), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
+
+// TxPool
 [JsonSerializable(typeof(TxPoolContent))]
 [JsonSerializable(typeof(TxPoolContentFrom))]
 [JsonSerializable(typeof(TxPoolInspection))]
 [JsonSerializable(typeof(TxPoolStatus))]
+
+// Proof
 [JsonSerializable(typeof(AccountProofWithMeta))]
 [JsonSerializable(typeof(CallResultWithProof))]
 [JsonSerializable(typeof(ReceiptWithProof))]
@@ -146,10 +167,9 @@
 [JsonSerializable(typeof(Valteren.Serialization.Json.StorageIndex))]
 [JsonSerializable(typeof(Valteren.Serialization.Json.StorageKeys))]
 [JsonSerializable(typeof(Valteren.State.Proofs.AccountProof))]
-[JsonSerializable(typeof(Signature))]
-[JsonSerializable(typeof(Synchronization.Reporting.SyncReportSummary))]
-[JsonSerializable(typeof(BlockOverride))]
-[JsonSerializable(typeof(IReadOnlyCollection<Hash256>))]
+
+// Subscribe
+[JsonSerializable(typeof(PeerEventResponse))]
 
 // Primitive
 [JsonSerializable(typeof(bool))]
@@ -167,7 +187,15 @@
 [JsonSerializable(typeof(ulong?))]
 [JsonSerializable(typeof(byte[]))]
 [JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(Address))]
 [JsonSerializable(typeof(Address[]))]
+[JsonSerializable(typeof(IEnumerable<Address>))]
+[JsonSerializable(typeof(Signature))]
+[JsonSerializable(typeof(IReadOnlyCollection<Hash256>))]
+[JsonSerializable(typeof(IEnumerable<long>))]
+[JsonSerializable(typeof(IEnumerable<object>))]
+[JsonSerializable(typeof(IEnumerable<string>))]
+[JsonSerializable(typeof(IDictionary<string, string>))]
 [JsonSerializable(typeof(JsonNode))]
 [JsonSerializable(typeof(double[]))]
 
